The player's command line gives no guidance. Nothing lists the commands or the arguments each one takes. A typo in the arguments is worse: "tap 540" or "wait soon" throws out of the command handler and ends the whole session, losing the book's state mid-run. I'd like a help command that lists every command with its arguments. A command given too few arguments, or a word where a number belongs, should get a short usage line back and leave the session running. Valid commands must behave and print exactly as they do now.

Today `Command` splits the line into words and defines a local `N(i)` that calls `float.Parse` on `w[i]`. There is no check that word `i` exists or holds a number. For "tap 540", `N(2)` indexes past the end of `w` and throws `IndexOutOfRangeException`. For "wait soon", `float.Parse` throws a `FormatException`. Nothing in `Main`'s read loop catches either exception, so one mistyped line ends the program. The only way to learn the argument order is to read the switch, for instance that pinch takes a centre and two finger spreads.

I want one table that names every command together with its arguments, such as "tap x y", "swipe x1 y1 x2 y2", "pinch x y from to" and "wait seconds". Both features read from it. The help command prints the table, and the check before the switch reads the expected argument count from the same entry. Keeping the two together means a new command cannot show up in help while being validated differently. I use an ordered string array rather than a dictionary so that help prints in a stable, deliberate order. The array also holds "quit", which `Main` handles itself, so help lists the complete vocabulary.

The check counts the placeholder words in the matching usage entry. If the line has fewer words after the command, or any of those words fails to parse as a number, `Command` returns "usage: " followed by the entry and runs no frames. Surplus words are still ignored, as they are now. "click" is the one command whose argument is a name, not a number, so the number check skips it.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse(string, IFormatProvider)` accepts, so any argument that parses today still passes and gets the same value.

Another way would be to wrap the switch in a try/catch and report the exception. That would also swallow real failures from the scenes and the engine, which the tests and a person at the keyboard both need to see. It also gives no usage text to point at the mistake. Checking the words up front keeps genuine errors loud.

Some edge cases. The help command returns before `Run(frames)`, so asking for help does not advance the book by a second. Unknown commands have no table entry, so they fall through the check untouched and still reach the `default` case with the unchanged "unknown command" text. That also holds for "quit" sent straight to `Command`: it has an entry, but it takes no arguments and no switch case, so it ends up in `default` as before. A bare "click" used to search for a button named by an empty string and reply "no button ". It now gets "usage: click name", which is the more useful answer. The commands the tests send all carry full numeric arguments or a button name, such as "tap 1000 960", "pinch 540 960 100 900", "swipe 900 900 200 900" and "click Contents", so their printouts do not change. `Boot` is untouched, so its returned splash text stays the same.

Two examples make it concrete. "tap 540" currently throws `IndexOutOfRangeException`. Now it returns "usage: tap x y", and the next line is read as usual. "pinch 540 960 100 nine" currently throws a `FormatException` from `N(4)`. Now "nine" fails `TryParse` and the reply is "usage: pinch x y from to". "tap 540 960" passes both checks and taps exactly as before.

I also want `Main` to say, once, right after the first screen, that help exists. Otherwise nobody typing into the program would find it. I'll update the summary on `Command` to mention that a bad line gets its usage back. Tests should pin down three things: the help reply contains every entry, including "pinch x y from to"; a short "tap 540" returns the usage line and leaves the next screen identical to the one before it; and "wait soon" no longer throws.

@@ -14,6 +14,23 @@
 public static class Program {
     const int FramesPerSecond = 30;
 
+    /// <summary>Every command with the arguments it takes, in the order help prints them.</summary>
+    static readonly string[] Usages = {
+        "tap x y",
+        "swipe x1 y1 x2 y2",
+        "doubletap x y",
+        "pinch x y from to",
+        "click name",
+        "slide value",
+        "back",
+        "rotate",
+        "pause",
+        "resume",
+        "wait seconds",
+        "help",
+        "quit",
+    };
+
     public static int Main(string[] args) {
         var data = Path.Combine(Directory.GetCurrentDirectory(), "data");
         for (int i = 0; i + 1 < args.Length; i++) {
@@ -21,6 +38,7 @@
         }
         Console.WriteLine(Boot(data));
         Console.WriteLine(Screen());
+        Console.WriteLine("type help for the commands");
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
             if (line.Trim().Length == 0) continue;
@@ -86,11 +104,22 @@
         Run(1);
     }
 
-    /// <summary>Carries out one command, runs a second of frames and returns the printout.</summary>
+    /// <summary>
+    /// Carries out one command, runs a second of frames and returns the printout; a command with
+    /// missing or non-numeric arguments gets its usage back instead and no frames run.
+    /// </summary>
     public static string Command(string line) {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         int frames = FramesPerSecond;
+        var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        if (usage != null) {
+            int wanted = usage.Split(' ').Length - 1;
+            bool numbers = w[0] != "click";
+            if (w.Length - 1 < wanted || (numbers && w.Skip(1).Take(wanted).Any(a => !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))) {
+                return "usage: " + usage;
+            }
+        }
         switch (w[0]) {
             case "tap":
                 Press(new Vector2(N(1), N(2)), new Vector2(N(1), N(2)));
@@ -134,6 +163,8 @@
             case "wait":
                 frames = (int)(N(1) * FramesPerSecond);
                 break;
+            case "help":
+                return string.Join(Environment.NewLine, Usages);
             default:
                 return "unknown command " + w[0];
         }
